A running timer can report zero seconds left up to half a second before its duration has passed, and more than its full duration when its start lies ahead of the clock. Remaining time should reach zero only once the whole duration has elapsed, and never exceed it.

CalculateRemainingSeconds turns the elapsed time into an int with Convert.ToInt32, both for the corrected clock and for the uptime difference. That call rounds to the nearest whole number, so a second that is only partly over can already count as spent. The result is then subtracted from durationInSeconds and clamped at zero. Zero is read as finished, and the timer field control compares the result with zero, so the early rounding is more than cosmetic. The clamp also covers only overrun: a negative elapsed time passes straight through and makes the remainder larger than the duration.

Take a 300-second timer with a stored uptime of 50000 ms and a current uptime of 349600 ms. The elapsed time is 299.6 seconds, which rounds to 300 today and gives 0. Counting only full seconds gives 299 elapsed and 1 remaining, and 0 follows at 350000 ms. For a start that lies 60 seconds ahead of the corrected clock, with no uptime reading, the present result is 360; treating that as no time elapsed gives 300.

I keep the elapsed time fractional in both branches and convert it once, just before the subtraction, so the two sources cannot drift apart in how they round. Rounding down alone is not enough: a start 0.4 seconds ahead of the clock would floor to -1 and report 301, where today it reports 300. Raising negative values to zero first avoids that. I keep Convert.ToInt32 around the floored value instead of a plain cast, so an absurdly large elapsed time still throws and does not turn into a meaningless number.

Callers will notice that the result is one higher than before during roughly the second half of each second, which is the intended correction. The condition for preferring uptime over the clock stays as it is. Tests should pin down elapsed times just below, exactly at and just past the duration, plus a start in the future. The uptime cases need a stand-in ISystemUptimeService, and the clock cases probably need some tolerance or control over NowCorrected.

@@ -92,7 +92,9 @@
 
         public static int CalculateRemainingSeconds(DateTime timerStarted, double? timerStartedSinceUptime, int durationInSeconds)
             {
-            var totalSecSinceStart = Convert.ToInt32((DateTimeHelper.NowCorrected() - timerStarted).TotalSeconds);
+            // Kept fractional until the end, so that rounding cannot count a second that has not
+            // fully passed.
+            double elapsedSeconds = (DateTimeHelper.NowCorrected() - timerStarted).TotalSeconds;
             if (timerStartedSinceUptime.HasValue)
                 {
                 var nowUptime = DependencyService.Get<ISystemUptimeService>()?.GetSystemUptime();
@@ -101,11 +103,16 @@
                 // gives 120 elapsed seconds.
                 if (nowUptime.HasValue && nowUptime > timerStartedSinceUptime)
                     {
-                    totalSecSinceStart = Convert.ToInt32((nowUptime - timerStartedSinceUptime) / 1000);
+                    elapsedSeconds = (nowUptime.Value - timerStartedSinceUptime.Value) / 1000;
                     }
                 }
+
+            // A start ahead of the clock counts as no time elapsed, so the result never exceeds
+            // the duration. Only full seconds are subtracted: 299.6 elapsed of 300 leaves 1.
+            var fullSecondsElapsed = Convert.ToInt32(Math.Floor(Math.Max(0, elapsedSeconds)));
+
             // Overrun is clamped to zero, which the label method reads as finished.
-            return Math.Max(0, durationInSeconds - totalSecSinceStart);
+            return Math.Max(0, durationInSeconds - fullSecondsElapsed);
             }
 
         public static string GenerateRemainingSecondsLabelText(TimerValue timer)
